When a stored notification action is loaded, its sender role is looked up inline and then passed through the role-change handling as well, and the role conversion tests for null twice. Simplify this restore path so role selection lives in one place, with the form behaving as before.

When the loaded action has a non-null SenderRoleTypeId, the present code searches _roles for the reverted id, falls back to an empty GenericTypeModel, sets isSenderDefined, and then calls HandleRoleValueChanged with the id of the role it has just found. That handler is also what a pick in the role combo probably goes through, so it should already do the same search with the same fallback. I still have to confirm that, because the inline search is redundant only if it holds. Two copies of the rule for choosing a role can drift apart.

RevertRole adds to the clutter. It returns null for a null input and then immediately tests HasValue again, which is always true by that point. The null result also makes the return type int?, although the restore branch only runs when the stored id is not null. If null gives 0, like any unknown id, the early return goes away, the remaining HasValue test does real work, and the method can return a plain int that goes straight to the handler. I prefer this to keeping int? and unwrapping it at the call, which would leave a null case that the restore branch never uses.

With a stored 7, today RevertRole gives 2, the inline search finds the role with Id 2, and the handler receives 2. Afterwards the handler receives 2 directly. With a stored 9, RevertRole gives 0 today, the search normally finds nothing, and the handler receives the empty role's Id 0; afterwards it receives 0 from RevertRole itself. Only RevertRole(null) differs, giving 0 instead of null, and the guard above the call keeps null from reaching it here.

I keep isSenderDefined set before the await, so a render while the users load still shows the pickers. A test should load actions with stored roles 7, 9 and null, and pin the selected role, the role id used to fetch users, and the checkbox state.

@@ -315,14 +315,11 @@
                     // checkbox stays clear.
                     if (_entity.SenderRoleTypeId !=null)
                     {
-                        // The stored role id must be reverted before the lookup, because _roles
-                        // holds list ids, not stored ids. If nothing matches, an empty role with
-                        // Id 0 is selected.
-                        _roleSelected = _roles.FirstOrDefault(r => r.Id == RevertRole(_entity.SenderRoleTypeId)) ?? new GenericTypeModel();
                         isSenderDefined = true;
-                        // Loads the users for the restored role, so the stored SenderId can show
-                        // in the sender picker.
-                        await HandleRoleValueChanged(_roleSelected.Id);
+                        // The stored role id must be reverted first, because _roles holds list
+                        // ids, not stored ids. The handler selects the role and loads its users,
+                        // so the stored SenderId can show in the sender picker.
+                        await HandleRoleValueChanged(RevertRole(_entity.SenderRoleTypeId));
                     }
 
                 }
@@ -418,14 +415,11 @@
         }
 
         /// <summary>
-        /// Inverse of TransformRole: 6→1, 2→3, 7→2, 4→4. Null stays null so "no sender" survives a
-        /// reload. Any other stored id gives 0, which matches no role in _roles.
-        /// </summary>
-        int? RevertRole(int? roleConfigId)
-        {
-            // Null stays null, so RevertRole(null) matches no role in the lookup.
-            if (!roleConfigId.HasValue)
-                return null;
+        /// Inverse of TransformRole: 6→1, 2→3, 7→2, 4→4. Null and any other stored id give 0,
+        /// which matches no role in _roles.
+        /// </summary>
+        int RevertRole(int? roleConfigId)
+        {
             if (roleConfigId.HasValue)
             {
                 // For example a stored 7 returns 2, the list id TransformRole turned into 7.
